A host file cannot be filled from a stream: that form of Create always throws NotSupportedException, so anything working through the archive interface needs a special case for files on disk. Make it work. The source is read from its current position and left open for the caller, a null source is rejected with ArgumentNullException, and a failure part way through must leave an existing file's content untouched. After a file has been written or deleted through the wrapper, its length, times and existence must match the disk. Wrappers that have changed nothing should keep reporting as they do today.

The gap is plain in the class itself. Create(Stream) has a body of one statement, throw new NotSupportedException(), and the header comment says that copying from a stream is not supported. The member belongs to the archive file interface, so code that holds only an interface reference can call it on any entry and finds out at run time that host files are the exception. For a backup tool, copying content out of an archive into a folder on disk is an ordinary direction of travel.

Nothing about a host file makes the operation impossible. The neighbouring Create() already returns a writable stream, so a caller can do the copy by hand. The shortest implementation would therefore be to open that stream and pump the source into it. I decide against it because FileInfo.Create truncates an existing file at the moment it opens. If the source then fails, because it is a damaged archive entry or a device that goes away, the old content is already lost and a fragment stands in its place.

So the content goes into a temporary file in the same folder first, and takes the target's name only once the whole source has been read. Staying in the same folder matters, because it keeps the final step a rename on one volume and not a second copy. Using the system's temp folder would give that up whenever the target is on another drive.

For the temporary name I use Path.GetRandomFileName combined with DirectoryName. Appending a suffix to the target's own name is the obvious alternative, but it makes a long path longer and could fail where Create() succeeds. The random name is twelve characters, and FileMode.CreateNew guarantees that an unlikely collision raises an error and does not overwrite someone else's file.

Putting the file in place has two cases. When the target exists, File.Replace swaps the content while keeping the target's creation time and access settings, which is close to what overwriting through Create() does. When it does not exist, File.Replace would throw, so File.Move is the right call. Deleting the target and then moving would cover both cases with less code, but it opens a window with no file at all and drops the attributes of the old one.

The temporary file is opened before the try block. If opening fails, for instance because the folder is missing, there is nothing to clean up and the caller gets that exception directly, which is the kind of error Create() gives for a missing folder. Once it is open, any failure in the copy or in the final step deletes the temporary file and rethrows. The using block closes the handle first, so the deletion is not blocked by our own stream.

The source remains the caller's. I read from wherever it is positioned and do not dispose it, since the caller opened it and may have more to read, and seeking back would break on streams that cannot seek. A null source is checked before any file is touched and gives ArgumentNullException. The archive-side implementations probably treat the source the same way, though that still has to be checked.

Once this method works, a second weakness starts to matter. FileInfo keeps a snapshot of length, times and existence from the first time it is asked, and Length, CreationTime, LastWriteTime and Exists all forward straight to it. A caller that checks Exists, fills the file and then reads Length would get the answer from before the write. Create() and Delete() have the same problem on .NET Framework, where neither call discards the snapshot.

Refreshing once at the end of each writing method is not enough. Create() hands back a stream and returns before the caller has written anything, so a refresh there would record a length of zero and keep it. What works is to remember that this object has changed the file, and from then on refresh whenever one of those four properties is read. The changedHere field carries that, and GetCurrentInfo is the single place that acts on it.

Refreshing on every read for every wrapper would be simpler still, but it has a cost. I know that the host directory class adds a wrapper to a list for each file it finds, and those FileInfo objects probably arrive with their state already filled in by the enumeration. An extra disk query per property would slow down large folders and change what a listing reports if files move underneath it. With the flag false, GetCurrentInfo returns the same FileInfo without touching it, so those wrappers behave as they do now.

Take an existing target of 10 bytes whose Length has been read, and a source of 200000 bytes. Today Create(Stream) throws NotSupportedException and the file stays at 10 bytes. With the new body and an 81920-byte buffer, a source that fills each request is read in pieces of 81920, 81920 and 36160 bytes, the temporary file replaces the target, and Length then gives 200000. If the source throws on the third read, the temporary file holding 163840 bytes is deleted, the exception reaches the caller, and the target still has its 10 bytes.

For the plain Create(), take the same 10-byte file with Length already read. The caller opens the stream, writes 5 bytes and disposes it. On .NET Framework, Length still answers 10 today, because the snapshot survives. With the flag set, the next read refreshes first and gives 5. Likewise, Exists read as true before Delete() stays true today on that runtime, and gives false afterwards with the refresh in front.

Some limits are worth accepting. While a copy runs, the temporary file is visible to anyone listing the folder, and a killed process can leave it behind. A source that is an open read stream on the target itself will normally make File.Replace fail because the target is in use; the temporary file is then removed and the target keeps its content, which is a better outcome than truncating the file being read. I also copy with a small loop and not Stream.CopyTo, because that method needs .NET Framework 4 and I do not want to assume the target version.

Tests should pin down filling a file that is missing and one that exists, with both shorter and longer new content, and an empty source giving an empty file. A source that throws midway should leave the old bytes and no extra file in the folder. Further cases are a source positioned past its start, the source still being usable afterwards, null giving ArgumentNullException, and Length and Exists being right after Create(), Create(Stream) and Delete() when they were read beforehand. The header comment also has to change, since its sentence about streams would be false.

@@ -1,7 +1,9 @@
 /*
  * Adapts a file on the local disk to the archive file interface by forwarding each member to a
- * wrapped FileInfo. Reads and writes open plain file streams, copying from a stream is not
- * supported, and depth is fixed at -1.
+ * wrapped FileInfo. Reads and writes open plain file streams. Copying from a stream fills a
+ * temporary file in the same folder and then puts it in place of the target. Once this object
+ * has written or deleted the file, length, times and existence are read from disk on each
+ * call. Depth is fixed at -1.
  */
 using System;
 using System.IO;
@@ -11,7 +13,12 @@
 {
     public class ArchiveHostFileInfo : IArchiveFileInfo, IArchiveFileSystemInfo
     {
+        private const int CopyBufferSize = 81920;
+
         private FileInfo fileInfo;
+
+        // Set once this object has written or deleted the file, see GetCurrentInfo.
+        private bool changedHere;
 
         public ArchiveHostFileInfo(FileInfo fileInfo)
         {
@@ -27,7 +34,7 @@
         public long Length
         {
             // FileInfo.Length throws when the file does not exist.
-            get { return fileInfo.Length; }
+            get { return GetCurrentInfo().Length; }
         }
 
         public string DirectoryName
@@ -50,13 +57,60 @@
         {
             // FileInfo.Create creates or overwrites the file and returns a writable stream that
             // the caller must dispose.
+            changedHere = true;
             return fileInfo.Create();
         }
 
         public void Create(Stream stream)
         {
-            // Copying from a stream has no host-file version, so every call throws.
-            throw new NotSupportedException();
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // The content goes to a temporary file first, so a source that fails half way leaves
+            // an existing file as it was. The source is read from its current position and stays
+            // open for the caller.
+            string tempName = Path.Combine(fileInfo.DirectoryName, Path.GetRandomFileName());
+            FileStream target = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (target)
+                {
+                    CopyContent(stream, target);
+                }
+
+                MoveIntoPlace(tempName);
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+        }
+
+        private static void CopyContent(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+            }
+        }
+
+        private void MoveIntoPlace(string tempName)
+        {
+            changedHere = true;
+            if (File.Exists(fileInfo.FullName))
+            {
+                // Keeps the creation time and access settings of the existing file.
+                File.Replace(tempName, fileInfo.FullName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileInfo.FullName);
+            }
         }
 
         public string Name
@@ -83,7 +137,7 @@
         {
             get
             {
-                return fileInfo.CreationTime;
+                return GetCurrentInfo().CreationTime;
             }
             set
             {
@@ -95,7 +149,7 @@
         {
             get
             {
-                return fileInfo.LastWriteTime;
+                return GetCurrentInfo().LastWriteTime;
             }
             set
             {
@@ -110,7 +164,7 @@
 
         public bool Exists
         {
-            get { return this.fileInfo.Exists; }
+            get { return GetCurrentInfo().Exists; }
         }
 
         public int Depth
@@ -122,7 +176,20 @@
         public void Delete()
         {
             // FileInfo.Delete does not fail when the file is already missing.
+            changedHere = true;
             this.fileInfo.Delete();
+        }
+
+        private FileInfo GetCurrentInfo()
+        {
+            // FileInfo keeps the state it read first. A stream from Create() can still be written
+            // to after any single refresh, so a changed file is refreshed on every read.
+            if (changedHere)
+            {
+                fileInfo.Refresh();
+            }
+
+            return fileInfo;
         }
     }
 }
